Mistyped host commands are hard to diagnose. A `hold` without seconds, or a non-number given to `tilt`, `wait` or `hold`, throws out of `Run` with no hint of the right form. A `swipe` in an unknown direction quietly swipes down. A tap or hold on a wrong name only says "nothing to tap". Bad commands should get a clear usage message, and a missed name should list what can be tapped.

`Run` splits a command line into a word and its argument and hands the argument straight to parsers. `hold` indexes `arg.Split(' ')[1]`. `tilt`, `wait` and the seconds of `hold` go through `float.Parse`. So `hold btnPlay` raises an IndexOutOfRangeException, and `wait soon` raises a FormatException. The program feeds each line typed at its prompt to `Host.Run(line)`, so one such slip probably ends the whole session with a stack trace instead of a hint. `swipe` passes any word to `Swipe`, and `Swipe` treats everything that is not left, right or up as down. So `swipe rigth` does something plausible but wrong, with no message. When `Tap` or `Hold` cannot find a name, they log only "nothing to tap: NAME" or "nothing to hold: NAME". The one command that says what is tappable is `show`, which builds that list inline.

I want to report bad arguments where they are parsed, not wrap the whole switch in a catch. `wait` and `hold` run frames of game code, and a broad catch for IndexOutOfRange or Format exceptions would also swallow real bugs raised inside a frame. So `Run` checks its numbers with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same rules `float.Parse` applies by default, so every number accepted today is still accepted. `hold` checks that a second word exists, and `swipe` checks for one of the four directions. On failure, a small `Usage` helper logs "bad command: ..." together with the expected form, reusing the forms written in the file's header comment. The public `Hold`, `Swipe`, `Key` and `Tap` keep their signatures. Tests call `Swipe("down")` and `Swipe("right")` directly, and that path does not change.

For the missed names, I move the tappable-names loop out of `Show` into `TapTargets()`. `Show` and the two "nothing to ..." messages then share one definition. `Show` still prints `tap: ` followed by the same names in the same order, and a menu test splits the second line of `Show()` to look for `BtnPlay`. The old comment describing what counts as tappable becomes the helper's summary.

Some cases stay as they are. `key` with an unknown name still throws from `Enum.Parse`, and I leave that alone here. `tap` with an empty argument still reaches `GameObject.Find("")`, which now also gets the tappable list. Each switch section declares its own variable names (`h`, `held`, `x`, `secs`), because the switch shares one scope. A test should pin down three things: `Run("hold X")` and `Run("wait abc")` no longer throw, `Run("tilt -0.3")` still sets the acceleration x to -0.3, and the `Show()` tap line is unchanged.

For example, `hold btnPlay` today throws an IndexOutOfRangeException from `Run`. Afterwards it logs "bad command: hold btnPlay (usage: hold NAME SECONDS)" and no frames run. `swipe rigth` today swipes down. Afterwards it logs "bad command: swipe rigth (usage: swipe left|right|up|down)". A `tap` on a misspelt name logs "nothing to tap: NAME; tappable: " followed by the same names `show` would list.

@@ -29,25 +29,55 @@
 		switch (w[0])
 		{
 			case "tap": Tap(arg); break;
-			case "hold": Hold(arg.Split(' ')[0], float.Parse(arg.Split(' ')[1], CultureInfo.InvariantCulture)); break;
-			case "swipe": Swipe(arg); break;
+			case "hold":
+				string[] h = arg.Split(' ');
+				float held;
+				if (h.Length < 2 || !TryNumber(h[1], out held)) Usage(command, "hold NAME SECONDS");
+				else Hold(h[0], held);
+				break;
+			case "swipe":
+				if (arg == "left" || arg == "right" || arg == "up" || arg == "down") Swipe(arg);
+				else Usage(command, "swipe left|right|up|down");
+				break;
 			case "key": Key(arg); break;
-			case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
-			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "tilt":
+				float x;
+				if (TryNumber(arg, out x)) Input.acceleration = new Vector3(x, 0, 0);
+				else Usage(command, "tilt X");
+				break;
+			case "wait":
+				float secs;
+				if (TryNumber(arg, out secs)) Wait(secs);
+				else Usage(command, "wait SECONDS");
+				break;
 			case "show": Debug.Log(Show()); break;
 			case "scene": Engine.LoadScene(arg); break;
 			case "quit": Application.Quit(); break;
 			default: Debug.Log("unknown command: " + command); break;
 		}
 	}
+	static bool TryNumber(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
+	static void Usage(string command, string usage) { Debug.Log("bad command: " + command + " (usage: " + usage + ")"); }
 
 	/// <summary>An NGUI tap on the active object of that name.</summary>
 	public static void Tap(string name)
 	{
 		GameObject g = GameObject.Find(name);
-		if (g == null) { Debug.Log("nothing to tap: " + name); return; }
+		if (g == null) { Debug.Log("nothing to tap: " + name + "; tappable: " + string.Join(" ", TapTargets())); return; }
 		UICamera.Tap(g);
 		Frames(1);
+	}
+
+	/// <summary>What takes a tap or a press: an OnClick or OnPress receiver, or a box on the UI layer that a script reads touches on.</summary>
+	static List<string> TapTargets()
+	{
+		List<string> taps = new List<string>();
+		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
+		{
+			if (taps.Contains(c.name)) continue;
+			if (c is Collider && c.gameObject.layer == 5 || c is MonoBehaviour && (Receives(c, "OnClick") || Receives(c, "OnPress"))) taps.Add(c.name);
+		}
+		return taps;
 	}
 
 	/// <summary>A finger held on the object: a touch at its place on the UI camera's screen, and NGUI's OnPress at
@@ -55,7 +85,7 @@
 	public static void Hold(string name, float seconds)
 	{
 		GameObject g = GameObject.Find(name), ui = GameObject.Find("CameraNGUI");
-		if (g == null) { Debug.Log("nothing to hold: " + name); return; }
+		if (g == null) { Debug.Log("nothing to hold: " + name + "; tappable: " + string.Join(" ", TapTargets())); return; }
 		Vector3 at = (ui != null ? ui.GetComponent<Camera>() : Camera.main).WorldToScreenPoint(g.transform.position);
 		Touch t = new Touch { position = at, phase = TouchPhase.Began, tapCount = 1 };
 		g.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -116,14 +146,7 @@
 			PlayerMoj hero = UnityEngine.Object.FindObjectOfType<PlayerMoj>();
 			s.AppendFormat("scene {0} hero={1}\n", Application.loadedLevelName, hero != null ? hero.transform.position.ToString() : "none");
 		}
-		// What takes a tap or a press: an OnClick or OnPress receiver, or a box on the UI layer that a script reads touches on.
-		List<string> taps = new List<string>();
-		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
-		{
-			if (taps.Contains(c.name)) continue;
-			if (c is Collider && c.gameObject.layer == 5 || c is MonoBehaviour && (Receives(c, "OnClick") || Receives(c, "OnPress"))) taps.Add(c.name);
-		}
-		s.AppendLine("tap: " + string.Join(" ", taps));
+		s.AppendLine("tap: " + string.Join(" ", TapTargets()));
 		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 			s.AppendFormat("{0}: {1}\n", l.name, l.text);
 		foreach (tk2dTextMesh m in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
